The second user word book relies on its word, meaning and example lists being the same length with no repeated words, but loading it from its text file accepts whatever the file holds. A damaged or hand-edited file with a missing list, lists of different lengths, or a word stored twice gets loaded as-is. Reading an entry or deleting a word can then throw or leave the book half-changed, and a deleted duplicate still counts as present. After loading, the book should be back in a consistent, one-entry-per-word shape. Files that are already consistent should load exactly as they do today.

LoadData reads the text file and, if the text is not empty, replaces UserWord4 with whatever LitJson.JsonMapper.ToObject builds from it. Nothing checks the result. Every other method trusts that EnglishList, ChineseList and DescriptionList exist, are the same length, and that a word appears only once. AddUserWordData4 and DelUserWord4 keep that true, but only if it is already true when they start. The file is the one source that can break it: a save cut short, a hand edit, or an explicit null for one of the lists.

Here is what goes wrong today. Suppose the file holds EnglishList ["apple","book"], ChineseList with one entry, and DescriptionList with two. The book loads without complaint. The custom word screen indexes ChineseList[j] with the index it found in EnglishList, so for "book" it gets j = 1 and throws. DelUserWord4("book") is worse. It removes "book" from EnglishList at index 1 and then throws on ChineseList.RemoveAt(1), leaving the book inconsistent in a new way. The other case is EnglishList ["cat","dog","cat"]. DelUserWord4("cat") removes only index 0, so CheckIfExistWord("cat") still answers true and AddUserWordData4 still answers 0 for a word the user just deleted.

The fix belongs at load time, because the flaw comes from the file and every later operation already keeps the lists in step. Guarding each reader instead would not work: the index-based reads in the other screens would each need the same checks. I want one private step that LoadData runs right after deserialising. SaveData and the stored JSON shape stay exactly as they are, so files already on disk remain valid.

The repair goes like this. A list that comes back null becomes an empty list. LitJson probably leaves the field initialisers in place when a key is missing, so in practice this mainly covers an explicit null. EnglishList sets the entry count, since words are what the book is looked up by. ChineseList and DescriptionList are padded with string.Empty up to that count, or cut back to it. Padding keeps a word the user saved even if its meaning was lost. That seems better than dropping the word, and the meaning can be added again. Extras beyond the last word have no word to belong to, so removing them loses nothing reachable.

Duplicates are then removed by walking EnglishList from the end down to index 1. Any entry whose IndexOf is smaller than its own position is a later copy, so it is removed from all three lists at that index. Going backwards keeps the indices of entries not yet visited valid, and the first occurrence is kept. That matches what IndexOf, and so every lookup, already returns today. The walk runs after the lengths are aligned, so the three RemoveAt calls are always in range.

In the first example, loading now gives ChineseList two entries, the second one empty. Reading "book" shows an empty meaning instead of throwing, and DelUserWord4("book") removes index 1 from all three lists. In the second example, loading leaves ["cat","dog"] with the first cat's meaning and example. After DelUserWord4("cat"), CheckIfExistWord("cat") is false. A consistent file passes through untouched: no padding, no trimming, no duplicates found.

I am deliberately not trimming a book that holds more than GameData.WordMaxCount words. That would throw away real words, and AddUserWordData4 already refuses to add more, returning -1. The repaired book is not written back to the file here; the next SaveData will persist it. That keeps LoadData free of side effects on disk. The header comment claims the parallel shape holds because every change touches all three lists, so it needs to mention that loading restores that shape too.

A test should load JSON with a short ChineseList and check that all three counts match with the padding empty. It should load JSON with a repeated word and check that only the first survives with its own meaning. It should load JSON with an explicit null list and check that it comes back empty. It should load an already-consistent file and check that the lists are unchanged.

@@ -2,8 +2,8 @@
  * Holds a second user word book in a static object made of three parallel lists: word, meaning and
  * example sentence. The book is persisted as JSON in its own text file. Entries are added, looked
  * up and deleted by the English word. An entry's three parts always sit at the same index, because
- * each change touches all three lists at one position. Until LoadData runs, or when the file is
- * empty, the book starts empty.
+ * each change touches all three lists at one position and LoadData puts a book read from the file
+ * back into that shape. Until LoadData runs, or when the file is empty, the book starts empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,10 @@
 		string tempData = Tool_TextData.LoadTextFile("UserWordData4.txt");
 		// When the file yields null or empty text, the current object is kept as it is.
 		if (tempData != null && tempData != string.Empty)
+		{
 			UserWord4 = LitJson.JsonMapper.ToObject<_UserWordData4>(tempData);
+			AlignLoadedLists();
+		}
 	}
 
 	/// <summary>
@@ -82,6 +85,41 @@
         }
     }
 
+    /// <summary>
+    /// Brings the three lists of a loaded book back into step. Missing lists become empty,
+    /// meanings and examples are padded with empty text or cut to the word count, and a repeated
+    /// word keeps only its first entry.
+    /// </summary>
+    static void AlignLoadedLists()
+    {
+        if (UserWord4.EnglishList == null)
+            UserWord4.EnglishList = new List<string>();
+        if (UserWord4.ChineseList == null)
+            UserWord4.ChineseList = new List<string>();
+        if (UserWord4.DescriptionList == null)
+            UserWord4.DescriptionList = new List<string>();
+
+        int wordCount = UserWord4.EnglishList.Count;
+        while (UserWord4.ChineseList.Count < wordCount)
+            UserWord4.ChineseList.Add(string.Empty);
+        while (UserWord4.DescriptionList.Count < wordCount)
+            UserWord4.DescriptionList.Add(string.Empty);
+        if (UserWord4.ChineseList.Count > wordCount)
+            UserWord4.ChineseList.RemoveRange(wordCount, UserWord4.ChineseList.Count - wordCount);
+        if (UserWord4.DescriptionList.Count > wordCount)
+            UserWord4.DescriptionList.RemoveRange(wordCount, UserWord4.DescriptionList.Count - wordCount);
+
+        for (int i = wordCount - 1; i > 0; i--)
+        {
+            if (UserWord4.EnglishList.IndexOf(UserWord4.EnglishList[i]) < i)
+            {
+                UserWord4.EnglishList.RemoveAt(i);
+                UserWord4.ChineseList.RemoveAt(i);
+                UserWord4.DescriptionList.RemoveAt(i);
+            }
+        }
+    }
+
 	//存檔
 	public static void SaveData()
 	{
